A queued estimate removal accepts exactly one estimate in "__key". Clearing several estimates from a change order item takes one action per estimate, and a refusal halfway leaves the item partly cleared.

"__key" should also accept an array of keys for estimates on the same pending change order item. Either all of them are removed or none are. Lookup, load and delete-check refusals should say which entry they concern. An empty array, or estimates from different items, should be refused with a clear error. Requests carrying a single key object must keep their present results and error fields.

The action reads inputObject["__key"] and converts it straight into one PcoLineEstimateKey. Everything after that works on that single key: the lookup, the form load, the parent line, the delete check and finally the DELETE with WHERE [KeyID] = @KeyID. There is no way to ask for two estimates in one action.

That matters because the checks run per action. Someone who clears three estimates from an item has to queue three actions, and if the second is refused the first is already gone. Each success also reports the same parent order as an "upsert" again, so the order is re-read once per estimate for what is really one change.

Take {"__key": [{"KeyID": 501}, {"KeyID": 502}]} as input. Under the present lines key is a JArray, and ToObject<PcoLineEstimateKey> almost certainly throws, because a JSON array does not map onto a plain key object. The general catch then answers with the code "Unexpected Error" and the serializer's text. So no useful behaviour exists for arrays today, and giving them a meaning takes nothing away from anyone.

With the new lines the same input becomes two requested keys. Each goes through every check, both land in estimateKeys, and one statement deletes the rows with KeyID 501 and 502. The order is reported once. If 502 does not exist, the answer is the not found error against "__key[1]", and 501 is still there, because no delete runs until the loop has finished.

For {"__key": {"KeyID": 501}} the value is not a JArray, so I wrap it in a list of one. keyField is then "__key", the KeyID error keeps the field "KeyID", and a refusal by the procedure keeps its message without a field. The delete condition is now an IN with one value, which picks the same row. A missing "__key" puts a null into that list, and the conversion fails inside the try just as it does now.

I accept both shapes under "__key" rather than introduce a second input property. A second property raises the question of what happens when both are present, and the existing name already says what the value is. An empty array does need its own answer: without one the loop would check nothing and the success path would reach for a first key that is not there. It gets a bad request against "__key".

Checking everything first and deleting afterwards is the central decision. Deleting inside the loop would be shorter, but a refusal on the third entry would come after two deletes, and the outcome would then hang on whether the surrounding code rolls the transaction back on a failed result. It probably does, but I do not want the promise of all or none to depend on it.

For the same reason the delete is one statement with IN @KeyIDs, not a statement per key. Dapper expands the list into parameters, and SQL Server either completes a statement or undoes it, so an error while deleting cannot leave half the list removed. The cost is the server's limit of roughly 2100 parameters, far above the number of estimates one item plausibly carries. If PMOL has a delete trigger, it is worth checking that it copes with several rows at once.

The list is restricted to one parent line. ActionSuccessful takes one estimate key and builds the cache changes from it, so estimates from two orders would leave the second order stale in the cache. Building and merging changes per order is the alternative, but it makes the response more complicated for a case that clearing one item does not need. Comparing lineKey.KeyID with the line of the first estimate is enough, because one line has one order. I make that comparison before the approval check, so an entry from a foreign line is reported as such, whatever that line's own status is.

Errors need a position as soon as there is more than one key. In a list the lookup, load and different-item errors use "__key[0]", "__key[1]" and so on, and the non-positive KeyID case uses the same position followed by ".KeyID". The procedure's message has no field today, so in a list I attach the position and for a single key I leave it bare. Approval is a property of the shared item and not of one entry, so it needs no position.

The form needs some care. Today the supplied form is loaded with the one estimate. Loading the same form over and over might work, but whether Load may be repeated on one instance still has to be checked. I avoid the question: the first estimate uses the supplied form and every later one gets its own from CreateForm. A single request therefore touches the form exactly as before.

The same estimate can appear twice in a list, perhaps once by KeyID and once by its natural key. That is harmless. Both entries resolve to the same record, both pass or fail alike because nothing has been deleted yet, and a repeated value in an IN list still matches one row. I therefore add no special handling, and the request succeeds with the row removed once.

To hold the loop I move the work into its own method and leave HandleQueuedActionAsync with the try and the two catch blocks. The exception handling stays in one place around the whole list, with the same code and text as now. The comments that speak of one estimate, one row or a bound @KeyID become false and have to follow, including the description at the top and the summary above ActionSuccessful. Delete is private, so changing it to take the list affects nobody outside the class.

Tests should pin down a single object with its current error fields, two estimates on one item both removed with the order reported once, and a list whose second entry is missing, where the error names "__key[1]" and the first row survives. I would add a list spanning two items, an empty array, a duplicate entry, and a procedure refusal in both shapes, since that is where the two forms of the error differ. One assumption deserves a check against the database: that the procedure judges each estimate by itself, so that asking about all of them before any delete gives the same answers as asking one at a time.

@@ -1,8 +1,9 @@
 /*
- * Deletes one pending change order line estimate record, identified by the "__key" object in the
- * queued input. HandleQueuedActionAsync finds the record by KeyID or by natural key, then loads
- * the form for it. It checks that the parent line is not approved and that the
- * vspPMPCODetailItemCOInfo procedure allows the delete, and only then removes the PMOL row. The
+ * Deletes one or more estimate records of a single pending change order line. The "__key" value
+ * in the queued input is one key object or an array of them. RemoveEstimatesAsync finds each
+ * record by KeyID or by natural key, then loads a form for it. It checks that all records share
+ * one parent line, that the line is not approved and that the vspPMPCODetailItemCOInfo procedure
+ * allows each delete, and only then removes the PMOL rows in one statement. The
  * lookups, checks and delete all run on the supplied transaction. On success, the parent pending
  * change order and its job phases are returned as "upsert" cache changes. Action errors and
  * unexpected exceptions become failed results instead of propagating.
@@ -49,7 +50,52 @@
         {
             try
             {
-                var key = inputObject["__key"];
+                return await RemoveEstimatesAsync(form, transaction, inputObject);
+            }
+            catch (ActionErrorException ex)
+            {
+                // Errors raised as ActionErrorException keep their own response instead of the
+                // generic one below.
+                return Failed(ex.ErrorResponse);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is logged and reported with its message under the
+                // "Unexpected Error" code.
+                Logger.Error(ex.Message, ex);
+                return Failed(new ActionErrorResponseV1
+                {
+                    Code = "Unexpected Error",
+                    Errors = new List<ActionError> { new ActionError { Text = ex.Message } },
+                });
+            }
+        }
+
+        /// <summary>
+        /// Every requested estimate is checked before any is deleted, so one refusal keeps them all.
+        /// </summary>
+        private async Task<FormResult<ActionSuccess, ActionErrorResponseV1>> RemoveEstimatesAsync(Form form, IDbTransaction transaction, JObject inputObject)
+        {
+            // A lone key object is handled as a list of one, but keeps its own error fields.
+            var requestedList = inputObject["__key"] as JArray;
+            var isList = requestedList != null;
+            var requestedKeys = isList
+                ? new List<JToken>(requestedList)
+                : new List<JToken> { inputObject["__key"] };
+
+            if (requestedKeys.Count == 0)
+            {
+                return BadRequest().WithError("__key", "At least one estimate key is required");
+            }
+
+            var estimateKeys = new List<PcoLineEstimateKey>();
+            long? parentLineKeyID = null;
+
+            for (var i = 0; i < requestedKeys.Count; i++)
+            {
+                // In a list, errors name the position of the key they are about.
+                var keyField = isList ? $"__key[{i}]" : "__key";
+                var key = requestedKeys[i];
                 var lineEstimateKey = key.ToObject<PcoLineEstimateKey>();
 
                 JObject foundEstimate = null;
@@ -66,7 +112,7 @@
 
                 if (foundEstimate == null)
                 {
-                    return NotFound().WithError("__key", "No records for provided key found in Vista DB");
+                    return NotFound().WithError(keyField, "No records for provided key found in Vista DB");
                 }
 
                 // Replaces the input key with the stored record's values, so later steps use the
@@ -77,15 +123,16 @@
                 // the error text.
                 if (lineEstimateKey.KeyID <= 0)
                 {
-                    return BadRequest().WithError("KeyID", $"Unexpected input: {inputObject}");
-                }
-
-                // Loads the form for the estimate's KeyID; any load error is reported against
-                // "__key".
-                var (success, error) = form.Load(lineEstimateKey.KeyID, transaction);
+                    return BadRequest().WithError(isList ? $"{keyField}.KeyID" : "KeyID", $"Unexpected input: {inputObject}");
+                }
+
+                // The supplied form takes the first estimate and each later one gets its own. Any
+                // load error is reported against the key it came from.
+                var estimateForm = estimateKeys.Count == 0 ? form : CreateForm(transaction);
+                var (success, error) = estimateForm.Load(lineEstimateKey.KeyID, transaction);
                 if (!success)
                 {
-                    return BadRequest().WithError("__key", error);
+                    return BadRequest().WithError(keyField, error);
                 }
 
                 // The parent line is found from the estimate's natural key fields, and its KeyID
@@ -93,6 +140,15 @@
                 JObject foundLine = PcoLinesData.GetLineByNaturalKey(lineEstimateKey, transaction);
                 PcoLineKey lineKey = foundLine.ToObject<PcoLineKey>();
 
+                // The cache changes cover one pending change order, so a list may not reach beyond
+                // the parent line of its first estimate.
+                if (parentLineKeyID != null && parentLineKeyID != lineKey.KeyID)
+                {
+                    return BadRequest().WithError(keyField, "All estimates must belong to the same pending change order item.");
+                }
+
+                parentLineKeyID = lineKey.KeyID;
+
                 var isLineApproved = await PcoLinesData.IsLineApproved(lineKey.KeyID, transaction);
 
                 // Approved lines are rejected before the stored procedure is called.
@@ -106,38 +162,28 @@
                 // The procedure's own message is returned as the error text.
                 if (isValidToDelete == false)
                 {
+                    if (isList)
+                    {
+                        return BadRequest().WithError(keyField, message);
+                    }
+
                     return BadRequest().WithError(message);
                 }
 
-                // Reached only after every check above has passed.
-                await Delete(lineEstimateKey, transaction);
-
-                // The estimate key is passed on as the order key; GetCacheChanges then overwrites
-                // its KeyID with the order's KeyID.
-                return ActionSuccessful(lineEstimateKey);
-            }
-            catch (ActionErrorException ex)
-            {
-                // Errors raised as ActionErrorException keep their own response instead of the
-                // generic one below.
-                return Failed(ex.ErrorResponse);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is logged and reported with its message under the
-                // "Unexpected Error" code.
-                Logger.Error(ex.Message, ex);
-                return Failed(new ActionErrorResponseV1
-                {
-                    Code = "Unexpected Error",
-                    Errors = new List<ActionError> { new ActionError { Text = ex.Message } },
-                });
-            }
+                estimateKeys.Add(lineEstimateKey);
+            }
+
+            // Reached only after every estimate has passed every check above.
+            await Delete(estimateKeys, transaction);
+
+            // All estimates share one parent order, so the first key stands for it. It is passed on
+            // as the order key; GetCacheChanges then overwrites its KeyID with the order's KeyID.
+            return ActionSuccessful(estimateKeys[0]);
         }
 
         /// <summary>
-        /// The parent order is re-read and reported with "upsert", since only an estimate under it
-        /// was deleted.
+        /// The parent order is re-read and reported with "upsert", since only estimates under it
+        /// were deleted.
         /// </summary>
         private FormResult<ActionSuccess, ActionErrorResponseV1> ActionSuccessful(PcoLineEstimateKey pcoLineKey)
         {
@@ -161,14 +207,14 @@
             return (parms.Get<string>("@Msg"), parms.Get<bool>("@ValidToDelete"));
         }
 
-        private static async Task Delete(PcoLineEstimateKey key, IDbTransaction transaction)
-        {
-            // Dapper binds @KeyID from the key object's KeyID property, so only the estimate row
-            // with that KeyID is removed.
+        private static async Task Delete(List<PcoLineEstimateKey> keys, IDbTransaction transaction)
+        {
+            // Dapper expands @KeyIDs into one parameter per key. A single statement removes either
+            // all of the estimate rows or, if it fails, none of them.
             var query = @"DELETE FROM [PMOL] 
-                    WHERE [KeyID] = @KeyID";
-
-            await transaction.Connection.ExecuteAsync(query, key, transaction);
+                    WHERE [KeyID] IN @KeyIDs";
+
+            await transaction.Connection.ExecuteAsync(query, new { KeyIDs = keys.ConvertAll(key => key.KeyID) }, transaction);
         }
     }
 }
